A caller that waits for an item to be removed can pass a cancellation token, but cancelling it while the item's save is still unprocessed does not end the wait. The task stays pending until another matching event arrives, possibly never, and the handler stays subscribed to the manager.

Cancelling during the wait should promptly leave the task cancelled and drop the subscription. A removal that has already produced a result must keep that result, even if the token was cancelled beforehand. Once the wait is over, a late event must neither attempt the removal again nor complete the task twice.

IncreaseFile hooks a handler onto propStoreDisposed, invokes it once directly and returns a task. Each time the handler runs for the right item, it asks DisposeMemory for a result. The value -2 means the save is not processed yet, so the handler returns and waits for the next event. Any other value unsubscribes it and completes the task.

The token goes nowhere except into DisposeMemory. That call happens only when the handler runs, and after the direct call the handler runs only when an event arrives. So if the direct call gives -2 and the caller then cancels, nothing in this method reacts. Whatever DisposeMemory does with a cancelled token, it is not asked until the next matching event. If that event never comes, the task hangs and the manager keeps a reference to the handler and everything it captures.

The obvious small fix is to run the handler again when the token fires. I don't want that, because it relies on DisposeMemory answering a cancelled token with something other than -2, which I would have to check, and it could start a removal at the very moment the caller gives up. Ending the wait directly is clearer: the subscription goes and the task becomes cancelled. I use the plain SetCanceled, which needs no particular framework version.

Order matters for a token that is already cancelled on entry. Today the direct call still evaluates the item, and a settled answer is delivered. If I registered first, the callback would run at once and override that answer. So I register after the direct call, and only when the token can be cancelled and the task is not complete. With a cancelled token and a direct result of -1, the task completes with 0 now and still does afterwards. With the same token and -2, it stays pending now and is cancelled before the method returns afterwards.

Two sources can now end the wait, so exactly one has to win. The present code has no such marker. The lock serialises callers, but an event callback already waiting on it while the direct call finishes goes on to evaluate the item again. Say the first evaluation returns 1 and the task completes with 1. The waiting callback calls DisposeMemory a second time, and unless that gives -2 it reaches SetResult or SetException on a completed source, which throws InvalidOperationException into whoever raised the event. Cancellation would make this overlap more likely. A flag guarded by the same lock settles it: TrySettle succeeds once and unsubscribes, and the handler checks the flag before evaluating, so the late callback simply returns.

The handler calls TrySettle again after DisposeMemory, although it has already looked at the flag. C# locks are re-entrant, so if evaluating the item cancels the token on the same thread, the callback gets through and settles the wait first. The second check then makes the handler step aside instead of completing the source twice. A cancel from another thread waits for the running evaluation. If that evaluation gives a real result, the result stands; if it gives -2, cancellation takes over.

The registration has to be released too, or a long-lived token would collect callbacks from finished waits. Disposing it inside the handler's lock is a trap: Dispose can wait for a callback running on another thread, and that callback may itself be waiting for the lock. I therefore dispose it from a continuation on the default scheduler, which covers every way the task can end. For the same reason I complete the task after leaving the lock, since SetResult can run continuations synchronously and they should not hold up other callbacks. The mapping of -1 to 0 and the fault for -4 stay as they are.

What callers notice is a task that can now end as cancelled. OutlineEventArgs attaches a ContinueWith to the returned task, and that continuation will run after a cancel where it may not have run before. If it reads Result without looking at the status, it gets an exception, much as it already does for -4, so its handling still has to be checked.

Tests should pin down cancelling after -2, with the task cancelled and no further evaluation when the event is raised later. They should also cover a token cancelled before the call with both a settled result and -2, an event that settles the wait before a later cancel, and a token that can never be cancelled. A test with two overlapping callbacks should show one completion and no exception.

@@ -16,11 +16,15 @@
 		/// <returns>The asynchronous remove.</returns>
 		/// <param name="dataViewModelManager">Data view model manager.</param>
 		/// <param name="data">Data.</param>
-		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <param name="cancellationToken">Cancellation token. Cancelling it while the removal is still
+		/// waiting ends the wait and cancels the returned task.</param>
 		public static Task<int> IncreaseFile(CommandType dataViewModelManager, DVMTagAttribute data, CancellationToken cancellationToken)
 		{
 			var completionSource = new TaskCompletionSource<int>();
 			var syncRoot = new object();
+
+			// true once the wait is over, guarded by syncRoot
+			var isSettled = false;
 
 			SolutionQueue queue = null;
 			queue = new SolutionQueue(HandleDataViewModelManagerUpdated);
@@ -31,41 +35,78 @@
 			// since saving can be processed before this call, invoke DataViewModelManager handler once
 			queue(false, null);
 
-			// Runs once directly and then on every event until a result other than -2 arrives. A
-			// null item stands for the direct call and is always evaluated; events for other items
-			// are ignored.
+			// Let the token end a wait that is still open. Registering after the direct call keeps
+			// the result of that call even if the token is already cancelled.
+			if (cancellationToken.CanBeCanceled && !completionSource.Task.IsCompleted) {
+				var registration = cancellationToken.Register(HandleCancellationRequested);
+
+				// Dispose can wait for a running callback, so it must not be called under the lock
+				completionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
+
+			// Ends the wait. Returns true only for the first caller, which then has to complete
+			// the task.
+			bool TrySettle()
+			{
+				lock (syncRoot) {
+					if (isSettled) {
+						return false;
+					}
+
+					isSettled = true;
+
+					// unregister DataViewModelManager's events
+					dataViewModelManager.propStoreDisposed -= queue;
+					return true;
+				}
+			}
+
+			void HandleCancellationRequested()
+			{
+				if (TrySettle()) {
+					completionSource.SetCanceled();
+				}
+			}
+
+			// Runs once directly and then on every event until a result other than -2 arrives or
+			// the token is cancelled. A null item stands for the direct call and is evaluated
+			// unless the wait is over; events for other items are ignored.
 			void HandleDataViewModelManagerUpdated(bool isAdd, DVMTagAttribute d)
 			{
-				// The lock keeps the direct call and event callbacks from evaluating and
-				// completing the task at the same time.
+				int result;
+
+				// The lock keeps the direct call and event callbacks from evaluating at the same
+				// time. The task is completed after the lock is released.
 				lock (syncRoot) {
 					// check if this call is for handling request
 					if (d != data && d != null) {
 						return;
 					}
 
-					var result = dataViewModelManager.DisposeMemory(data, cancellationToken);
-
-					// check if saving isn't yet processed
-					if (result == -2) {
+					// check if a late event arrived after the wait was over
+					if (isSettled) {
 						return;
 					}
 
-					// unregister DataViewModelManager's events
-					dataViewModelManager.propStoreDisposed -= queue;
+					result = dataViewModelManager.DisposeMemory(data, cancellationToken);
 
-					// -1 is reported to callers as 0; -4 faults the task; any other value
-					// completes it as is.
-					if (result == -1) {
-						result = 0;
+					// check if saving isn't yet processed, or the wait ended during the evaluation
+					if (result == -2 || !TrySettle()) {
+						return;
 					}
+				}
 
-					// set result
-					if (result == -4) {
-						completionSource.SetException(new System.Exception(MemoryDesigner.PublishResource(66231)));
-					} else {
-						completionSource.SetResult(result);
-					}
+				// -1 is reported to callers as 0; -4 faults the task; any other value
+				// completes it as is.
+				if (result == -1) {
+					result = 0;
+				}
+
+				// set result
+				if (result == -4) {
+					completionSource.SetException(new System.Exception(MemoryDesigner.PublishResource(66231)));
+				} else {
+					completionSource.SetResult(result);
 				}
 			}
 
